Walking a KeyValueMap gives the pairs in whatever order the underlying dictionary happens to hold them. Once a key has been removed, a key put later can show up in the middle or at the front, so two maps with the same history of surviving keys can serialize differently. Walk the pairs in the order the keys were first put: replacing a value keeps the key's place, and a key removed and put again goes last. Replacing or removing entries during a walk should be safe on every runtime; adding a new key during a walk must still fail with InvalidOperationException. Lookups and return values stay as they are.

The map is a thin layer over one Dictionary called myMap, and GetEnumerator hands out that dictionary's own enumerator. The comment above it says the enumeration is used to serialize a whole map, so the order of the pairs ends up in whatever is written. Dictionary documents no order at all, which makes it a poor source for output that people or tools may compare.

In practice the dictionary looks ordered for as long as nothing is removed, and that makes the problem easy to miss. Its entries sit in an array, and a removal puts the freed slot on a free list. The next new key takes that slot, so it appears where the removed key used to be and not at the end.

Take a map with string keys where I put a=1, b=2, c=3, then remove a, then put d=4. Today the freed first slot goes to d, and a walk gives d, b, c. A map that only ever received b, c, d in that order gives b, c, d. Both hold the same pairs and received the survivors in the same order, yet they serialize differently. With the new storage both give b, c, d.

The need looks real from how the map is used. StorageEngine puts values under the FieldName of serialized fields, SerializedField stores its Value() under a field name, and UnitWorkQueue removes entities from a map of check marks. Maps that both lose and gain keys are therefore part of normal life here.

I want the order to be a property of the map itself, so I split the storage in two. myEntries is a List of small Entry structs in the order of first put, and myIndexes is a Dictionary from key to position in that list. A lookup is still one hash lookup, followed by an indexed read. Count and containsKey only need myIndexes, because it holds exactly the live keys.

Sorting at enumeration time is the obvious alternative, but K is unconstrained and need not be comparable, and sorting would cost every walk. A LinkedList of pairs with a dictionary of nodes would give the order with less code, but it allocates a node per key, and its enumerator fails when an element is removed during the walk. The list with positions avoids both.

Removal is where a list needs care. Taking an element out of the middle would shift everything behind it and make every later position in myIndexes wrong. Instead remove blanks the entry and leaves a gap, so it stays cheap and no other position moves. Writing a fresh Entry also drops the references to the removed key and value, so the gap does not keep objects alive.

Gaps must not pile up without limit. When put is about to add a new key and there are more gaps than live keys, compact moves the live entries forward in order and rewrites their positions. Each such pass is paid for by at least as many removals, so the average cost per operation stays constant. When remove takes the last key, the list is emptied at once. With a, b, c put and then a and b removed, there are 2 gaps and 1 live key; putting d compacts first, leaving c at position 0 and d at position 1. Today the same steps probably give d before c, since d reuses the slot freed last.

I compact only when a key is added, never inside remove, and that is deliberate. Whether a Dictionary enumerator tolerates removals or overwrites during a walk depends on the runtime version, and I do not want to break a loop that works today on the tolerant ones. Since remove never moves entries, a running walk simply skips the gap. Replacing a value writes to the same position, so the walk sees the new value if it has not reached it yet. Clearing during a walk just ends it.

Adding a new key is different: Dictionary rejects it during a walk, and it may compact the list under the enumerator. So put increments myVersion for a new key, and the enumerator compares it with the value taken when it was created. The exception stays InvalidOperationException, although the message text is ours. Taking the version at creation matters, because a key added between GetEnumerator and the first MoveNext must be caught too.

That is also why I write an enumerator class and not a method with yield. An iterator method runs nothing until the first MoveNext, and its Reset throws NotSupportedException, while the dictionary's enumerator can be rewound through the interface. The class keeps Reset working. The one corner I accept is the non-generic Current read before the first or after the last element: it returns an empty pair, a case in which the interface promises nothing useful anyway.

A null key needs no new handling. get, containsKey and remove keep their null tests and answer as before. put has none today, so a null key throws ArgumentNullException from the dictionary; the TryGetValue at the start of the new put throws the same exception type, before anything has been changed. A stored null value also still counts as present, because presence rests on myIndexes and the IsPresent flag, not on the value.

The order in a serialized map changes only where a key was added after a removal. In every other case the dictionary already happens to yield insertion order. Readers of such data presumably look pairs up by key, since the old order could not be relied on, but any caller that writes pairs by position alone still has to be checked.

Tests should pin the order after put, remove and put again, for both the a, b, c, d example and the one that triggers compaction, and check with get that each surviving key still returns its own value afterwards. They should also cover an overwrite keeping its place, a removed and re-added key going last, removing every key inside a foreach, and a new key inside a foreach raising InvalidOperationException. A longer random sequence compared with a plain list of pairs would guard the positions in myIndexes, which are the part most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,10 +9,27 @@
     /// (null, 0, false) instead of throwing; every put overwrites.
     /// The short names are the ones the obfuscated callers use:
     /// a(k,v)/A(k,v) put, B(k) get, b(k) remove, a(k) contains, A() clear.
+    /// Enumeration follows the order in which the keys were first put; a key
+    /// that is removed and put again goes to the end.
     /// </summary>
     public class KeyValueMap<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
-        private readonly Dictionary<K, V> myMap = new Dictionary<K, V>();
+        private struct Entry
+        {
+            public K Key;
+            public V Value;
+            public bool IsPresent;
+        }
+
+        // The position of every key in myEntries.
+        private readonly Dictionary<K, int> myIndexes = new Dictionary<K, int>();
+
+        // The entries in the order of their first put; a removed key leaves a gap.
+        private readonly List<Entry> myEntries = new List<Entry>();
+        private int myGapCount;
+
+        // Changes with every new key, which invalidates the running enumerations.
+        private int myVersion;
 
         public KeyValueMap()
         {
@@ -24,7 +42,7 @@
         {
             get
             {
-                return myMap.Count;
+                return myIndexes.Count;
             }
         }
 
@@ -46,10 +64,10 @@
         /// </summary>
         public V get(K key)
         {
-            V value;
-            if (key != null && myMap.TryGetValue(key, out value))
-            {
-                return value;
+            int index;
+            if (key != null && myIndexes.TryGetValue(key, out index))
+            {
+                return myEntries[index].Value;
             }
             return default(V);
         }
@@ -75,10 +93,29 @@
 
         /// <summary>
         /// Stores the value under the key, replacing any previous value.
+        /// A known key keeps its place in the order, a new one goes to the end.
         /// </summary>
         public void put(K key, V value)
         {
-            myMap[key] = value;
+            int index;
+            if (myIndexes.TryGetValue(key, out index))
+            {
+                Entry known = myEntries[index];
+                known.Value = value;
+                myEntries[index] = known;
+                return;
+            }
+            if (myGapCount > myIndexes.Count)
+            {
+                compact();
+            }
+            Entry added = new Entry();
+            added.Key = key;
+            added.Value = value;
+            added.IsPresent = true;
+            myIndexes.Add(key, myEntries.Count);
+            myEntries.Add(added);
+            myVersion++;
         }
 
         public void set(K key, V value) { put(key, value); }
@@ -99,6 +136,26 @@
 
         public void setValueToMap(K key, V value) { put(key, value); }
 
+        /// <summary>
+        /// Closes the gaps left by removed keys; the order of the other keys stays.
+        /// </summary>
+        private void compact()
+        {
+            int target = 0;
+            for (int i = 0; i < myEntries.Count; i++)
+            {
+                Entry entry = myEntries[i];
+                if (entry.IsPresent)
+                {
+                    myEntries[target] = entry;
+                    myIndexes[entry.Key] = target;
+                    target++;
+                }
+            }
+            myEntries.RemoveRange(target, myEntries.Count - target);
+            myGapCount = 0;
+        }
+
 #endregion
 #region Contains
 
@@ -107,7 +164,7 @@
         /// </summary>
         public bool containsKey(K key)
         {
-            return key != null && myMap.ContainsKey(key);
+            return key != null && myIndexes.ContainsKey(key);
         }
 
         public bool ContainsKey(K key) { return containsKey(key); }
@@ -132,7 +189,21 @@
         /// </summary>
         public bool remove(K key)
         {
-            return key != null && myMap.Remove(key);
+            int index;
+            if (key == null || !myIndexes.TryGetValue(key, out index))
+            {
+                return false;
+            }
+            myIndexes.Remove(key);
+            // Only leave a gap: moving entries here would disturb a running enumeration.
+            myEntries[index] = new Entry();
+            myGapCount++;
+            if (myIndexes.Count == 0)
+            {
+                myEntries.Clear();
+                myGapCount = 0;
+            }
+            return true;
         }
 
         public bool Remove(K key) { return remove(key); }
@@ -157,7 +228,9 @@
         /// </summary>
         public void clear()
         {
-            myMap.Clear();
+            myIndexes.Clear();
+            myEntries.Clear();
+            myGapCount = 0;
         }
 
         public void Clear() { clear(); }
@@ -167,16 +240,68 @@
 #endregion
 
         /// <summary>
-        /// Enumerates the key/value pairs (used to serialize a whole map).
+        /// Enumerates the key/value pairs in the order in which the keys were first put
+        /// (used to serialize a whole map). Values may be replaced and keys removed
+        /// meanwhile; a new key makes the enumeration throw InvalidOperationException.
         /// </summary>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            return myMap.GetEnumerator();
+            return new Enumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private sealed class Enumerator : IEnumerator<KeyValuePair<K, V>>
+        {
+            private readonly KeyValueMap<K, V> myOwner;
+            private readonly int myStartVersion;
+            private int myNext;
+
+            public Enumerator(KeyValueMap<K, V> owner)
+            {
+                myOwner = owner;
+                myStartVersion = owner.myVersion;
+            }
+
+            public KeyValuePair<K, V> Current { get; private set; }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                checkVersion();
+                while (myNext < myOwner.myEntries.Count)
+                {
+                    Entry entry = myOwner.myEntries[myNext++];
+                    if (entry.IsPresent)
+                    {
+                        Current = new KeyValuePair<K, V>(entry.Key, entry.Value);
+                        return true;
+                    }
+                }
+                Current = default(KeyValuePair<K, V>);
+                return false;
+            }
+
+            public void Reset()
+            {
+                checkVersion();
+                myNext = 0;
+                Current = default(KeyValuePair<K, V>);
+            }
+
+            public void Dispose() { }
+
+            private void checkVersion()
+            {
+                if (myStartVersion != myOwner.myVersion)
+                {
+                    throw new InvalidOperationException("A key was added to the map during its enumeration.");
+                }
+            }
         }
     }
 }
